The touch-down slam deals full damage only when the target's centre sits exactly on the player's, so even a point-blank landing loses damage. Enemies within the inner quarter of the slam radius should take full damage, with damage then fading evenly to zero at the edge and never going negative.

The slam's damage is attack damage times the ratio plus five per unit of jump height, multiplied by one minus the centre distance over `scaledRange`. That factor is 1 only at distance zero. Two bodies with their own colliders probably never share a centre, so the advertised maximum is practically out of reach and a well-aimed landing goes unrewarded. With 10 attack, ratio 2 and height 1 the base is 25, yet a target at a quarter of the range takes 18.75.

I want a core in which the factor stays at 1, followed by a straight fade to zero at the same outer edge. `Mathf.InverseLerp` from the core's edge to the full range gives exactly that fade, clamped at both ends. The same base of 25 now gives 25 at a quarter of the range, and at half range it gives about 16.7 where it gives 12.5 today. Raising the damage ratio instead would also lift the peak, which is not the goal. The core is a share of the range, so it grows with the player's scale just as `scaledRange` does. I keep the share as a constant beside the calculation, because an extra trait parameter would need matching data for every configured level.

The clamp matters past the edge too. If the target search counts colliders rather than centres, which still has to be checked, a large enemy's centre can lie outside the range. At 1.1 times the range the present formula gives -2.5; the new one gives 0. Such a target still goes through `TakeDamage`, and knockback strength does not depend on distance, so it is pushed as before.

Every target strictly between the centre and the edge takes somewhat more damage than today, which is a deliberate balance change. The comment quoting 12.5 at half range has to follow. A test should pin the factor at distance zero, at the core's edge, at half range, at the full range and just beyond it.

@@ -240,11 +240,12 @@
                     continue;
                 Vector2 direction = (targetLivingEntity.CenterPos - player.CenterPos);
                 var strength = direction.normalized * knockBackPower;
-                // Damage is attack damage times the ratio plus five per unit of jump height,
-                // falling off linearly to zero at the range edge; 10 attack, ratio 2 and height 1
-                // give 25, or 12.5 at half range.
+                // Damage is attack damage times the ratio plus five per unit of jump height. It is
+                // dealt in full near the centre and falls off linearly to zero at the range edge;
+                // 10 attack, ratio 2 and height 1 give 25, or about 16.7 at half range.
                 var damage = (player.Stat.AttackDamage.Value * attackDamageRatio) + (jumpHeight * 5);
-                damage *= 1 - (Vector2.Distance(player.CenterPos, targetLivingEntity.CenterPos) / scaledRange);
+                damage *= GetDamageFalloff(Vector2.Distance(player.CenterPos, targetLivingEntity.CenterPos),
+                    scaledRange);
 
                 var attackEvent = new AttackEventBuilder()
                     .SetAttacker(player)
@@ -259,6 +260,15 @@
             }
         }
 
+        // Share of the slam radius, measured from the player's center, that takes full damage.
+        private const float FullDamageRangeRatio = 0.25f;
+
+        private static float GetDamageFalloff(float distance, float range)
+        {
+            // InverseLerp clamps, so the factor stays at 1 inside the core and at 0 past the edge.
+            return 1 - Mathf.InverseLerp(range * FullDamageRangeRatio, range, distance);
+        }
+
         /// <summary>
         /// A single raycast buffer is reused by every roll of this trait instance.
         /// </summary>
